A projectile only ever considers one collider per physics step. If that collider is one it flies through, such as its owner or a player who cannot take damage at that moment, anything behind it on the same stretch of path is never tested. A fast shot can therefore skip a vulnerable player or go through the floor. Every collider on the path covered in a step should count, nearest first, until one really stops the projectile. Things it flies through today must still let it pass, and projectile types with their own hit handling must behave as they do now.

Each FixedUpdate takes the path from previousPos to the current position and casts a single ray along it. Physics.Raycast reports only the closest collider, and that one hit goes to OnHit. OnHit can decline it: when the collider's object is playerObject it simply returns. FixedUpdate learns nothing of that, moves previousPos up to the current position, and the next step starts from there. Whatever stood behind the declined collider in that stretch is never looked at again, unless it reaches into the next stretch.

Take a step of 2 units with the owner's surface at 0.5 and an enemy occupying 0.9 to 1.9. Under the present lines the forward ray returns the owner, OnHit returns at once, and previousPos becomes the 2 unit mark. The next forward ray starts beyond the enemy and the next reverse ray ends at that same mark, so the enemy is missed. With the new lines the same ray yields both colliders, the owner is passed, and the enemy at 0.9 is handed to OnHit in the same step. A floor at 0.9 would be lost in the same way today and would stop the projectile afterwards.

The reverse ray has a related gap. It is there because a ray does not report a collider it starts inside, but it sits in an else branch, so any forward hit suppresses it, even one that OnHit declines. If previousPos lies inside an enemy whose surface ends at 0.3, and the owner is at 1, the forward ray finds the owner and the enemy is skipped. I want the reverse check to run whenever the forward one found nothing that stopped the projectile. It then meets the owner again from the other side, passes it again without effect, and reaches the enemy.

So FixedUpdate needs all hits on the path and needs to know whether OnHit let the projectile through. Physics.RaycastAll gives the first, but in no guaranteed order, so I sort by distance; otherwise a player behind a floor could be damaged before the floor is considered. For the second, the natural choice would be a bool result from OnHit, but ProjectileBoomerang overrides it as a protected void method, and changing the signature would break that class. A protected passedThrough field carries the answer instead.

The direction of that field matters. The sweep clears it before every call, and only the base OnHit raises it, on entry, lowering it again once the hit has got as far as the impact effect. An override that never touches it looks like a hit that stopped the projectile, so the sweep ends after one call and the reverse ray stays suppressed, exactly as now. ProjectileBoomerang forwards to its own overload taking a collider and a point, so it probably never reaches the base version; whether that overload does anything with the base method still has to be checked.

I also consider filtering colliders in FixedUpdate before calling OnHit, so that only a stopping hit is ever passed on. That would repeat the owner and health rules in a second place, and it would hide hits from an override that may care about them. Casting again from just beyond each declined hit is another option, but it needs an arbitrary offset and can start inside an overlapping collider, which the ray then fails to report.

The edge cases stay simple. On a step without movement the path has zero length, and I expect RaycastAll to return an empty array, so neither sweep calls OnHit. Two colliders at the same distance have no defined order, which is no worse than a single ray choosing between them. Sorting and the array cost a small allocation per sweep, which seems acceptable for one short ray per projectile. The header comment speaks of handing over the hit, so it has to describe the new behaviour.

A test should put the owner in front of a damageable player within one step and expect one damaging call and one impact effect. It should also cover a floor behind a player who cannot take damage, a floor in front of a player, where only the floor counts, and a start inside an enemy with the owner ahead. A last case should use an override that leaves passedThrough alone and expect a single OnHit call per step even with several colliders on the path.

@@ -2,7 +2,8 @@
  * Base projectile that flies straight. Initialize takes the owner, lock target and per-projectile
  * damage from the weapon and sets the rigidbody velocity along the projectile's facing. Each
  * FixedUpdate raycasts along the path moved since the last step, forward and then backward, and
- * hands the hit to OnHit. OnHit ignores the owner and damages a player that can take damage; on a
+ * hands the hits to OnHit, nearest first, until one of them is not passed through.
+ * OnHit ignores the owner and damages a player that can take damage; on a
  * floor or damaging hit it spawns a colored impact effect, detaches the trail and destroys the
  * projectile.
  */
@@ -28,6 +29,11 @@
     protected Vector3 previousPos;
     protected Transform lockTarget;
 
+    // Raised by OnHit when the projectile flies on through the collider, so that whatever lies
+    // behind it in the same step is checked too. An override that leaves this alone gets only the
+    // first hit of a step.
+    protected bool passedThrough;
+
     public virtual void Initialize(WeaponLogic weaponLogic, WeaponProjectile projectile)
     {
         lockTarget = weaponLogic.lockTarget;
@@ -46,20 +52,38 @@
     private void FixedUpdate()
     {
         Vector3 velocity = transform.position - previousPos;
-        RaycastHit hit;
 
-        if (Physics.Raycast(previousPos, velocity.normalized, out hit, velocity.magnitude))
+        if (!SweepPath(previousPos, velocity))
         {
-            OnHit(hit);
-        }
-
-        // Reverse hit calculation just in case.
-        else if (Physics.Raycast(transform.position, -velocity.normalized, out hit, velocity.magnitude))
-        {
-            OnHit(hit);
+            // Reverse hit calculation just in case.
+            SweepPath(transform.position, -velocity);
         }
 
         previousPos = transform.position;
+    }
+
+    /// <summary>
+    /// Hands the hits along the path to OnHit, nearest first, until one is not passed through.
+    /// Returns whether there was such a hit.
+    /// </summary>
+    private bool SweepPath(Vector3 origin, Vector3 path)
+    {
+        // RaycastAll does not guarantee any order.
+        RaycastHit[] hits = Physics.RaycastAll(origin, path.normalized, path.magnitude);
+        System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+
+        foreach (RaycastHit hit in hits)
+        {
+            passedThrough = false;
+            OnHit(hit);
+
+            if (!passedThrough)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -80,6 +104,9 @@
 
     protected virtual void OnHit(RaycastHit hit)
     {
+        // Every early return below leaves the projectile flying.
+        passedThrough = true;
+
         if (hit.collider.gameObject == playerObject)
         {
             return;
@@ -117,6 +144,8 @@
 
         // Floor hits skip the damage block but still reach here, so they spawn the effect and end
         // the projectile.
+        passedThrough = false;
+
         GameObject fx = Instantiate(damageFX, hit.point, Quaternion.identity);
 
         WeaponColor newColor = fx.GetComponent<WeaponColor>();
